The routing command for a source can be told a video routing, an audio routing or both, but afterwards nobody can find out what it was told. The values cannot be read back, and the description is the same fixed sentence whatever was set, so wherever it is displayed, a video-only change looks just like an audio-only one. Let callers read each routing and tell whether it was given, with -1 standing for "not given", and let the description state the routings that were given with their values. A command with neither routing set must keep its present description, and readiness must work as it does now.

The command keeps two numbers, _RoutingVideo and _RoutingAudio, and both start at UInt32.MaxValue, which the code treats as "not given". OnIsInitialized already relies on that distinction: it answers false only when both fields still hold the marker. So the object knows precisely which of the two routings it has been given. It just keeps that knowledge to itself, because RoutingVideo and RoutingAudio each have a set accessor and nothing else.

Description is where this hurts most. It returns the same literal as Name, "Set source Routing" inside a pair of quote characters, without looking at either field. Whatever shows a description, probably a history or progress list, therefore cannot distinguish a command that moves the video to routing 2 from one that moves the audio to routing 5. Having two separate texts on a command only pays off if the second one says more than the first.

I want three things from the same two fields: a readable value, a plain yes or no for whether it was given, and a description built from both. The natural home for the first is a get accessor on each existing property. C# lets a class property that implements an interface property carry an accessor the interface does not ask for, so this should fit however ISourceSetRoutingCommand declares them. I leave that interface alone. Code holding the command only through it probably still sees just the setters, and widening it would be a separate decision.

The getters return int, because that is the type the setters take. The stored uint goes back through an unchecked cast, so the marker 4294967295 reads as -1, and -1 is also what a caller can pass today to land on the marker. Reading a value from one command and assigning it to another therefore carries "not given" across correctly. I considered a nullable int instead, but that would change the type of properties that callers already assign, and it would bring in a second way to say "not given" next to the one the setter comment documents.

A caller could compare the value with -1 everywhere, but I prefer HasRoutingVideo and HasRoutingAudio. The test against the marker is needed in several places now: the readiness check, the description and any outside reader. With these two properties each comparison is written once. The marker itself gets a name as a private constant, RoutingNotGiven, used by the constructor and by both tests, so the three cannot drift apart. The two fields keep their names and types, and a constant is not part of an instance, so the serialized shape of this [Serializable] class stays as it is.

OnIsInitialized then becomes HasRoutingVideo || HasRoutingAudio. This is the same condition as before with the negation moved inside: the present code returns false when both fields equal the marker and true otherwise, and the new expression is false in just that case. The comment above it, which says that either routing is enough, remains accurate.

For the description I keep the present sentence as the stem and append only what was given. Take a command with RoutingVideo = 2 and nothing else. Today its Description is "Set source Routing" with its quotes. Afterwards it is "Set source Routing: video 2", again with the quotes around the whole text, while RoutingVideo reads 2, HasRoutingAudio is false and RoutingAudio reads -1. OnIsInitialized gives true both before and after.

With RoutingVideo = 2 and RoutingAudio = 5 the description becomes "Set source Routing: video 2, audio 5", where today it is the bare sentence once more. With only the audio given it reads "Set source Routing: audio 5", so the separator in front of the audio part has to depend on whether a video part precedes it. Zero is an ordinary value here: RoutingAudio = 0 is not the marker, so it counts as given and shows as "audio 0".

The case with nothing set deserves care. The class is registered with the command registry by its type, and a registry of that sort probably creates a fresh instance and reads its texts. A fresh instance has both fields at the marker, so neither part is appended and the text equals what is returned now, character for character. Name does not change in any state, which matters if something uses it as a key. I still want to check that no code compares Description with the fixed sentence after the routings are set, since that comparison would stop matching.

Negative values other than -1 are a small oddity. Assigning -2 to RoutingAudio stores 4294967294, which differs from the marker, so the command counts as initialized today and continues to do so. The getter gives back -2 and the description says "audio -2", which is at least what the caller passed and not a huge unsigned number. I do not reject such values, because refusing them would be a new rule for callers and has nothing to do with reporting what was set.

The numbers are formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. For small positive values it makes no visible difference, but the sentence is fixed English, and a negative sign taken from the user's locale would look out of place in it. The description also goes through the properties and not the raw fields, so it shows exactly the value a caller would read.

A test should pin down the four combinations of given and not given, checking both Has properties, both values, the full description with its quotes, and OnIsInitialized. The neither-given case should compare Description with the exact present text. One more test should set a video routing of 2 and then assign -1: the value reads -1, HasRoutingVideo turns false, the description returns to the bare sentence, and the command is no longer initialized. A last one with audio 0 guards against anybody later treating zero as absent.

@@ -2,8 +2,10 @@
  * Holds a video routing and an audio routing value for a source, each starting at uint.MaxValue to
  * mean "not given". The command is ready once at least one of them has been set to something else.
  * Its can-do check returns whatever OnDoEditSource gives for the same source.
+ * Each value can be read back, with -1 for "not given", and Description states the given ones.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
 
@@ -16,7 +18,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Stored as uint although the setters take int; uint.MaxValue marks "not given".
+        /// Value of a routing that has not been given; reads as -1 through the int properties.
+        /// </summary>
+        private const uint RoutingNotGiven = UInt32.MaxValue;
+
+        /// <summary>
+        /// Stored as uint although the properties use int; RoutingNotGiven marks "not given".
         /// </summary>
         private uint _RoutingVideo;
         private uint _RoutingAudio;
@@ -44,7 +51,24 @@
         }
 
         public override string Name { get { return "\"Set source Routing\""; } }
-        public override string Description { get { return "\"Set source Routing\""; } }
+        public override string Description
+        {
+            get
+            {
+                // The quotes are part of the text. With neither routing given it equals Name.
+                string text = "Set source Routing";
+                if (HasRoutingVideo)
+                {
+                    text += ": video " + RoutingVideo.ToString(CultureInfo.InvariantCulture);
+                }
+                if (HasRoutingAudio)
+                {
+                    text += HasRoutingVideo ? ", " : ": ";
+                    text += "audio " + RoutingAudio.ToString(CultureInfo.InvariantCulture);
+                }
+                return "\"" + text + "\"";
+            }
+        }
         #endregion
 
         #region Construction
@@ -52,8 +76,8 @@
         public SourceSetRoutingCommand()
         {
             // Both start at the "not given" marker, so a new command is not initialized.
-            _RoutingVideo = UInt32.MaxValue;
-            _RoutingAudio = UInt32.MaxValue;
+            _RoutingVideo = RoutingNotGiven;
+            _RoutingAudio = RoutingNotGiven;
         }
         #endregion
 
@@ -63,8 +87,24 @@
         {
             return typeof(ISourceSetRoutingCommand);
         }
+
+        /// <summary>
+        /// True while a video routing is given.
+        /// </summary>
+        public bool HasRoutingVideo
+        {
+            get { return _RoutingVideo != RoutingNotGiven; }
+        }
+
+        /// <summary>
+        /// Video routing for the source; -1 means "not given".
+        /// </summary>
         public virtual int RoutingVideo
         {
+            get
+            {
+                return unchecked((int)_RoutingVideo);
+            }
             set
             {
                 // In the default unchecked context a cast of -1 becomes 4294967295, which equals
@@ -73,8 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// True while an audio routing is given.
+        /// </summary>
+        public bool HasRoutingAudio
+        {
+            get { return _RoutingAudio != RoutingNotGiven; }
+        }
+
+        /// <summary>
+        /// Audio routing for the source; -1 means "not given".
+        /// </summary>
         public virtual int RoutingAudio
         {
+            get
+            {
+                return unchecked((int)_RoutingAudio);
+            }
             set
             {
                 _RoutingAudio = (uint)value;
@@ -95,13 +150,7 @@
         {
             // Either routing is enough; for example, RoutingVideo = 2 alone gives true, and only
             // both left at the marker gives false.
-            if ((_RoutingVideo == UInt32.MaxValue && _RoutingAudio == UInt32.MaxValue))
-            {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return HasRoutingVideo || HasRoutingAudio;
         }
         #endregion
     }
